A waybill carries its dimensions (Length, Width, Height) and its confirmed volume (ConfirmVolume) as text, while Volume and ChargeVolume are decimals. Every caller that wants a volume from the dimensions, or wants to check the confirmed volume against the stored one, has to write its own parsing. Each copy can handle empty fields, stray spaces or decimal separators differently. The waybill model should offer one consistent way to get these figures as numbers, with a clear "no value" result when a field is empty or unreadable. Its serialized shape must stay exactly as it is.

The class is a flat carrier for one waybill. Its header comment says it has no BaseModel base and no behaviour. Most numeric fields are nullable decimals or ints, but Length, Width and Height are plain strings, and so is ConfirmVolume. The comments on those fields already admit the cost. The dimension comment says each must be parsed before a volume can be computed, and the ConfirmVolume comment says comparing it with Volume and ChargeVolume needs a parse. Nothing in the class does that parsing, so the work falls on every consumer.

Changing the field types to decimal? would be the obvious fix, but it is the wrong one here. The model is probably filled from queries and serialized to clients, and it is nested in lists on the container-send and export-shipping models. Retyping the fields would change what those payloads carry and what the mapping code assigns. It would also break any caller that sets the strings today. So the string properties stay as they are, and the class gains read-only helpers beside them.

I am making the helpers methods rather than computed properties on purpose. A getter-only property would most likely be picked up by a serializer and show up as a new field in every payload that holds a SendWaybillModel. That quietly changes the wire format. Public methods and a private static parser are invisible to serialization. GetDimensionVolume returns the product of the three parsed dimensions, or null if any one of them is missing or unreadable. GetConfirmVolumeValue returns ConfirmVolume parsed, or null. Null matches the convention the class header describes: null marks a missing value.

The parsing choices matter more than the arithmetic. I use CultureInfo.InvariantCulture so that "1.2" means one point two on every server, whatever its locale. I use NumberStyles.Float, not Number. Number allows thousands separators, and under the invariant culture "1,2" would then parse as 12, silently inflating a volume tenfold. Float accepts a leading sign, a decimal point, an exponent and surrounding whitespace, but no group separators, so "1,2" yields null instead of a wrong number. A null or whitespace-only string returns null before TryParse is called. Anything TryParse rejects also returns null rather than throwing, because these are display and comparison helpers, not validation.

Here is an example with the values already in the dimension comment. With Length "1.2", Width "0.5" and Height "0.4", there is no helper today and the caller gets nothing without its own code. After the change, GetDimensionVolume returns 0.240. Decimal multiplication keeps the combined scale, so the result compares equal to 0.24. If Height is instead " 0.4 " with spaces, it still parses, because Float allows leading and trailing white. If Width is "" or "0,5", the method returns null rather than a partial product or zero. For ConfirmVolume "3.75" the helper returns 3.75, and for "abc" it returns null.

I am deliberately not rejecting zero or negative dimensions. The model has never policed its values, and deciding what a negative length means belongs to the caller or to intake validation. A "-1" therefore parses as -1 and flows into the product. I also do not compare the result with Volume or write it back into any field. Volume, ChargeVolume and TotalAmount keep being set independently. The helpers only report.

Several comments become untrue and must be fixed. The header's "no behaviour" is no longer accurate, so it should say the only behaviour is parsing the string dimension and confirmed-volume fields. The Length/Width/Height comment should name GetDimensionVolume, keep the 1.2 × 0.5 × 0.4 example with its real result, and state the null case. The ConfirmVolume comment should point to GetConfirmVolumeValue instead of saying only that a parse is needed. The new calls need System.Globalization, so that import is part of the work.

Tests should pin down a few cases. The three-dimension example should give 0.24. Any blank or non-numeric dimension should give null. A comma-separated "1,2" should give null and not 12. Values padded with whitespace should parse. ConfirmVolume should round-trip a plain decimal and give null for text. A serialization test should also check that a populated SendWaybillModel produces the same set of JSON fields as before, so the helpers never leak into the payload.

@@ -1,10 +1,12 @@
 /*
  * Carries one waybill, flattening port, consignee, goods, declaration, storage, fee and company
  * data into one object, together with nested declaration, volume and receivable lists. It has no
- * BaseModel base and no behaviour. Most numeric fields are nullable so that null marks a missing
+ * BaseModel base, and its only behaviour is parsing the string dimension and confirmed-volume
+ * fields into numbers. Most numeric fields are nullable so that null marks a missing
  * value, while dates, dimensions and some counts are strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -210,8 +212,9 @@
         public string CompanyName { get; set; }
 
         /// <summary>
-        /// ConfirmVolume is a string here, while Volume and ChargeVolume are nullable decimals, so
-        /// comparing them needs a parse.
+        /// ConfirmVolume is a string here, while Volume and ChargeVolume are nullable decimals.
+        /// GetConfirmVolumeValue parses it so the values can be compared; it returns null when the
+        /// text is empty or not a number.
         /// </summary>
         public string ConfirmVolume { get; set; }
 
@@ -235,8 +238,9 @@
         public string Marks { get; set; }
 
         /// <summary>
-        /// Length, Width and Height are strings, so each must be parsed before a volume can be
-        /// computed from them. For example, "1.2", "0.5" and "0.4" give 0.24 once converted.
+        /// Length, Width and Height are strings. GetDimensionVolume parses all three and returns
+        /// their product, so "1.2", "0.5" and "0.4" give 0.24. It returns null if any of them is
+        /// empty or not a number.
         /// </summary>
         public string Length { get; set; }
 
@@ -256,6 +260,44 @@
         /// 运单入仓应收信息对象
         /// </summary>
         public List<V_ReceivableInfoModel> ReceivableInfos { get; set; }
+
+        /// <summary>
+        /// Parses Length, Width and Height and returns their product, or null when any of them
+        /// is empty or not a number.
+        /// </summary>
+        public decimal? GetDimensionVolume()
+        {
+            decimal? length = ParseDecimal(Length);
+            decimal? width = ParseDecimal(Width);
+            decimal? height = ParseDecimal(Height);
+            if (length == null || width == null || height == null)
+            {
+                return null;
+            }
+            return length * width * height;
+        }
+
+        /// <summary>
+        /// Parses ConfirmVolume, returning null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetConfirmVolumeValue()
+        {
+            return ParseDecimal(ConfirmVolume);
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
 }
